PlayerModel raises its optional callbacks (respawn, sky mode start and stop, the finite-level collection count, special-skill trigger, and the walk-on-water and golden bell mantle consumption) through hand-written three-line "if not null, call it" blocks, and sky-mode stop even packs one into a one-line lambda. The repetition hides the one thing each site does, which is to notify listeners if there are any. Please express these notifications in the compact null-safe form modern C# offers. Which events fire, when, with what arguments, and what happens with no subscribers must stay exactly as today.

PlayerModel mixes two conventions for its Action callbacks. Some of them, such as OnDead, OnHealthChange and OnCoinCountChange, get an empty handler in the constructor, and OnArrowCountChange gets one in its field initializer, so they are invoked unguarded. The rest stay null until someone subscribes, and every site that raises them is wrapped in its own guard. OnRespawn in RespawnPlayer, OnFiniteLevelCollectionCountChange in the FiniteLevelCollectionCount setter, OnSpecialSkillTrigger in the CoinCountForSkill setter, and OnConsumeWalkOnWater, OnConsumeGoldenBellMantle and OnSkyModeStart in their methods each take three lines: an `if (X != null) {` line, the call, and a closing brace. The SkyModeSkill.OnStop lambda in the constructor folds the same guard into one dense line, `if (OnSkyModeStop != null) { OnSkyModeStop(); }`.

Each site states the event name twice and adds a block for what is only "notify if anyone listens". In CoinCountForSkill the guard sits inside an if that is already nested in another if, which makes the trigger logic harder to read. The null-conditional invocation, `X?.Invoke(...)`, says the same thing in one line and names the event once. It reads the delegate field only once, so a handler cannot be removed between the check and the call. That does not matter in this single-threaded model, but it is the idiom the language now offers for this case.

I am also choosing what not to do. The file already suggests another route: give every remaining event an empty default, as OnArrowCountChange and the constructor already do, and then drop the guards. I am not taking it. Other code may well assign these fields directly or compare them to null, and a default handler would change what such code sees. The null-conditional form leaves every field with the value it has today. For the same reason I am leaving the empty handlers in the constructor and the OnArrowCountChange initializer alone. The unguarded calls in SetDead, Health, DistanceThisRound, CoinCountThisRound, ArrowCountThisRound, ProtectionAfterJustHurt.OnStop and TryDecreaseHealth rely on them, and outside code may invoke those events directly.

Arguments stay exactly as they are. OnRespawn still receives respawnPosition, and OnFiniteLevelCollectionCountChange still receives the freshly stored _finiteLevelCollectionCount. Because the call stays in the same position in each method, the ordering stays too. OnRespawn still fires after the flags and CoinCountForSkill are reset and before the continuous powerups restart. OnSpecialSkillTrigger still fires after StartSpecialSkill. OnConsumeGoldenBellMantle still fires after IsWithGoldenBellMantle has been updated. OnSkyModeStart still fires after SkyModeSkill.Start.

An example with no subscriber: setting FiniteLevelCollectionCount to 3 stores 3. Today the guard sees null and skips the call. Afterwards `?.` sees null and skips the Invoke. Neither throws. With one subscriber attached, both forms call it exactly once with 3. Likewise, StartSkyMode on a fresh model, where the constructor never sets OnSkyModeStart, starts the skill and raises nothing in both versions. When SkyModeSkill stops with OnSkyModeStop unset, both the old and the new lambda do nothing.

The FiniteLevelCollectionCount summary says it notifies "with a null check since no default handler is attached". That remains accurate, because `?.` is a null check. The constructor comment says the unset events are "null-checked at each call", which also remains true, so neither comment needs mending.

The `?.` operator needs C# 6, which the project's Unity toolchain probably supports. That is worth confirming before merging. These are plain System.Action delegates, not UnityEngine.Object instances, so Unity's overloaded null comparison does not come into play, and `?.` behaves exactly like the explicit `!= null` check.

Existing tests should pass unchanged, since they construct PlayerModel without subscribing to these events and already exercise the no-subscriber path through the constructor's RespawnPlayer call. A useful addition would construct a model and call StartSkyMode, ConsumeWalkOnWaterAndTriggerSkill and RespawnPlayer with nothing subscribed, asserting that nothing throws. It would then subscribe counters to OnSkyModeStart, OnRespawn and OnFiniteLevelCollectionCountChange and assert that each fires exactly once, with the expected argument where there is one.

@@ -81,7 +81,7 @@
 		// charge.
 		TimedSpecialSkill.OnStop = () => { StopSpecialSkill(); };
 		SkyModeSkill = new TimedSkill();
-		SkyModeSkill.OnStop = () => { if (OnSkyModeStop != null) { OnSkyModeStop(); } };
+		SkyModeSkill.OnStop = () => { OnSkyModeStop?.Invoke(); };
 	
 		// Must run before RespawnPlayer, because respawn reads the continuous-powerup flags this
 		// reset computes.
@@ -157,9 +157,7 @@
 		CoinCountForSkill = 0;
 		CurrentCoinMultiplier = 1;
 
-		if (OnRespawn != null) {
-			OnRespawn(respawnPosition);
-		}
+		OnRespawn?.Invoke(respawnPosition);
 
 		// Continuous coin magnet and multiplier resume on respawn only in infinite mode.
 		if (InGameData.CurrentGame != null && InGameData.CurrentGame is InfiniteGameMode) {
@@ -259,9 +257,7 @@
 		}
 		set {
 			_finiteLevelCollectionCount = value;
-			if (OnFiniteLevelCollectionCountChange != null) {
-				OnFiniteLevelCollectionCountChange(_finiteLevelCollectionCount);
-			}
+			OnFiniteLevelCollectionCountChange?.Invoke(_finiteLevelCollectionCount);
 		}
 	}
 
@@ -288,9 +284,7 @@
 				// trigger.
 				if (_coinCountForSkill == numCoinsToTriggerSkill && _player.Character.Delegate.CanTriggerSkill(_player)) {
 					StartSpecialSkill();
-					if (OnSpecialSkillTrigger != null) {
-						OnSpecialSkillTrigger();
-					}
+					OnSpecialSkillTrigger?.Invoke();
 				}
 			}
 		}
@@ -427,9 +421,7 @@
 			_player.Statistics.OnUseConsumable(ConsumableType.WalkOnWater);
 		}
 		WalkOnWaterSkill.Start(GameConfig.Player_WalkingOnWaterProtectionTime);
-		if (OnConsumeWalkOnWater != null) {
-			OnConsumeWalkOnWater();
-		}
+		OnConsumeWalkOnWater?.Invoke();
 	}
 
 	/// <summary>
@@ -446,9 +438,7 @@
 			IsWithGoldenBellMantle = PlayerPreservation.GetConsumableCount(ConsumableType.GoldenBellMantle) > 0;
 		}
 
-		if (OnConsumeGoldenBellMantle != null) {
-			OnConsumeGoldenBellMantle();
-		}
+		OnConsumeGoldenBellMantle?.Invoke();
 	}
 
 	public void StartSuperMode() {
@@ -508,9 +498,7 @@
 
 	public void StartSkyMode() {
 		SkyModeSkill.Start(_player.Character.Data.CurrentSkySkillValue);
-		if (OnSkyModeStart != null) {
-			OnSkyModeStart();
-		}
+		OnSkyModeStart?.Invoke();
 	}
 
 	/// <summary>
